The extra-settings screen lets the user pick a language, but ExSettingsContext reads its combo-box labels only while it is being constructed. If the display language changes while the object is in use, the language list and both colour-matching lists keep the old wording. Please let callers ask for the labels to be read again through a public RefreshItemLabels method. The selected language and the matching choice of each of the four editors must survive the call, bound combo boxes must show the new text, and calling it in response to a language change must be safe.

The constructor of ExSettingsContext takes the shared string manager, runs SetupColorMatchingItemsSource and SetupLanguageTypeItemsSource, and is done. Each entry pairs an enum key with a string that GetString returns at that moment, so the text is frozen into the pair. The file's own header says it plainly: the labels are read once and not refreshed later.

That is awkward here because this same object holds LanguageType, the very choice that makes the labels stale. NWFUIDataContext creates one ExSettingsContext, keeps it in its _exSettings field and has an ExSettings property of that type, so an instance probably outlives a single opening of the screen. The only way to make this class read its labels again today is to build a new context, and that drops every other value the old one carries.

Take the Portuguese entry. The context is built while the program runs in one language, and the entry's label is whatever GetString gives for IDS_OTHERSETTINGS_LANG_PORTUGUESE then. A caller now sets LanguageType to CS_LOCALE.KOREAN and the program switches its resources. Under the present code the Portuguese entry, and every other one, still carries the first text, because nothing calls GetString again. With the new method called after the switch, GetString runs once more for each key and the lists carry whatever the string manager returns by then.

I want an explicit method, and not a refresh tucked into the LanguageType setter. Storing a choice on a settings screen is not the same event as the program actually changing its language; that may happen later, perhaps only when the user confirms. A refresh inside the setter could read the old resources and leave the labels just as stale. The caller knows when the switch has happened, so the caller decides, and the comment on LanguageType says that storing a value alone relabels nothing.

The Setup methods currently write to _colorMatchingItemsSource, _colorMatchingItemsSourceDPP and _languageTypeItemsSource directly. The constructor comment justifies that: nothing can be bound yet, so no notification is needed. On a live object it is wrong, since a bound view would never learn that a new list exists. I let both methods assign through ColorMatchingItemsSource, ColorMatchingItemsSourceDPP and LanguageTypeItemsSource. During construction this raises PropertyChanged with no listener attached, which should be harmless, and the constructor comment has to say so.

The other route is to keep the collections and overwrite their entries one index at a time. It looks gentler, but the pairs are immutable values, so each relabelled entry is a replacement anyway, and a combo box whose selected entry is replaced probably loses its selection just the same. It would also need a second walk over the keys beside the code that already builds the lists. Reusing the Setup methods keeps one place that knows the order and the resource keys.

Selection is the part that needs care. When a bound combo box gets a new list, it may drop its selection and, depending on the binding, write something back into the context. So I copy the language and the four matching types into locals before touching the lists, and assign them back through the properties afterwards. The header states that nearly all setters raise PropertyChanged even when nothing changed, and that is useful here: with MatchingTypeDPP at CS_DISPLAYMATCHINGTYPE.AUTO, assigning AUTO again should still prompt the combo box to look AUTO up in the new DPP list. How the real views bind their selection still has to be checked, but saving and restoring is right for either outcome.

That same always-raising habit creates a trap. The most natural caller is a handler that listens for LanguageType and refreshes the labels. Restoring LanguageType raises that very notification, the handler calls in again, the restore raises once more, and the stack runs out. A private flag breaks the loop: a call that arrives while a refresh is under way returns at once. By the time the restore runs the new lists are already in place, so the ignored inner call misses nothing. The flag is cleared in a finally block, so an exception from the string lookup or from a handler cannot leave the method switched off for good.

I fetch the string manager again inside the method, although the object already holds one. Whether GetStringManager hands back the same instance for ever or a different one after a language switch is something I would have to check; asking again is right in both cases and costs one call. That makes the comment on _stringManager untrue as it stands, since the field is no longer set only once, so it gets corrected along with the header.

One consequence deserves a sentence in the method's comment. The list properties can be assigned from outside, and a refresh replaces such a list with the standard one. I do not try to relabel a foreign list, because its entries need not correspond to any resource key the class knows. Probably nobody assigns these lists, yet a caller who does should be told what to expect.

Existing callers are not affected. Construction takes no arguments, as before, and builds the same entries in the same order from the same keys. Nothing calls the new method by itself, so a program that never asks for a refresh gets the labels it gets now. The one difference in construction is the notifications raised before anyone can subscribe.

A test should build a context, set LanguageType to CS_LOCALE.KOREAN and MatchingTypeDPP to AUTO, give the other three editors distinct matching types, and call RefreshItemLabels. It should find three new collection instances with the same keys in the same order, all five choices as they were, and a notification for each list and each choice. A second test should attach a handler that calls RefreshItemLabels whenever LanguageType is announced, and check that setting the language returns normally. A third could have a handler overwrite a matching type when its list is announced, and check that the earlier choice is back afterwards.

@@ -2,7 +2,8 @@
  * Holds the state behind an extra-settings screen: option flags, a language choice, and
  * display-matching choices with custom profile paths for four editors named DPP, PSCS, PSLR and
  * PSE. The constructor gets the shared string manager and then builds the combo-box item lists.
- * Their labels are read from resource keys once and are not refreshed later. Almost every property
+ * Their labels are read from resource keys at that point and again on every RefreshItemLabels
+ * call, which keeps the current choices. Almost every property
  * is a field plus a setter that stores the value and always raises PropertyChanged, even when
  * nothing changed. Most options have a companion CS_UISTATE property for their control, and the
  * two profile-scope properties share one field as exact opposites.
@@ -22,15 +23,21 @@
     public class ExSettingsContext : UIDataContextBase
     {
         /// <summary>
-        /// Set once in the constructor and used only while building the item lists. Both Setup
-        /// methods read it, so it must be assigned before they run.
+        /// Fetched in the constructor and again by RefreshItemLabels, and used only while building
+        /// the item lists. Both Setup methods read it, so it must be assigned before they run.
         /// </summary>
         private ResourceStringManager _stringManager;
+
+        /// <summary>
+        /// True only while RefreshItemLabels is running, so that a nested call can be ignored.
+        /// </summary>
+        private bool _isRefreshingItemLabels;
+
         public ExSettingsContext()
         {
             _stringManager = ResourceStringManager.GetStringManager();
-            // The lists are written into fields directly, so no PropertyChanged is raised for
-            // them; nothing can be bound to this object before the constructor returns.
+            // The lists are assigned through their property setters, so PropertyChanged is raised
+            // here too; nothing can be bound to this object yet, so there is no listener.
             SetupColorMatchingItemsSource();
             SetupLanguageTypeItemsSource();
         }
@@ -56,7 +63,7 @@
 				new KeyValuePair<CS_LOCALE, string>(CS_LOCALE.KOREAN, _stringManager.GetString("IDS_OTHERSETTINGS_LANG_KOREAN")),
 				new KeyValuePair<CS_LOCALE, string>(CS_LOCALE.PORTUGUESE, _stringManager.GetString("IDS_OTHERSETTINGS_LANG_PORTUGUESE")),
 			};
-            _languageTypeItemsSource = temp;
+            LanguageTypeItemsSource = temp;
         }
 
         /// <summary>
@@ -86,8 +93,52 @@
                 temp2.Add(pair);
             }
 
-            _colorMatchingItemsSource = temp;
-            _colorMatchingItemsSourceDPP = temp2;
+            ColorMatchingItemsSource = temp;
+            ColorMatchingItemsSourceDPP = temp2;
+        }
+
+        /// <summary>
+        /// Reads all combo-box labels again, for use after the display language has changed while
+        /// this object is in use. The three item lists are replaced by new ones, including a list
+        /// that was assigned from outside. The language and the four matching types keep the
+        /// values they had before the call.
+        /// </summary>
+        public void RefreshItemLabels()
+        {
+            // Restoring LanguageType below raises PropertyChanged, so a handler that refreshes on
+            // a language change would otherwise call back into this method without end.
+            if (_isRefreshingItemLabels)
+            {
+                return;
+            }
+
+            _isRefreshingItemLabels = true;
+            try
+            {
+                // A bound combo box may drop its selection when its list is replaced and write
+                // that back here, so the choices are remembered first.
+                CS_LOCALE languageType = _languageType;
+                CS_DISPLAYMATCHINGTYPE matchingTypeDPP = _matchingTypeDPP;
+                CS_DISPLAYMATCHINGTYPE matchingTypePSCS = _matchingTypePSCS;
+                CS_DISPLAYMATCHINGTYPE matchingTypePSLR = _matchingTypePSLR;
+                CS_DISPLAYMATCHINGTYPE matchingTypePSE = _matchingTypePSE;
+
+                _stringManager = ResourceStringManager.GetStringManager();
+                SetupColorMatchingItemsSource();
+                SetupLanguageTypeItemsSource();
+
+                // These setters raise PropertyChanged even for an unchanged value, which makes
+                // the combo boxes look up their selection in the new lists.
+                LanguageType = languageType;
+                MatchingTypeDPP = matchingTypeDPP;
+                MatchingTypePSCS = matchingTypePSCS;
+                MatchingTypePSLR = matchingTypePSLR;
+                MatchingTypePSE = matchingTypePSE;
+            }
+            finally
+            {
+                _isRefreshingItemLabels = false;
+            }
         }
 
         /// <summary>
@@ -196,7 +247,8 @@
 
         /// <summary>
         /// Selected language. It is normally one of the keys in LanguageTypeItemsSource, but the
-        /// setter does not enforce that.
+        /// setter does not enforce that. Storing a language does not relabel the item lists; call
+        /// RefreshItemLabels once the new language is in effect.
         /// </summary>
         private CS_LOCALE _languageType;
         public CS_LOCALE LanguageType
